Settings of some single-value types do not survive a save and load. A decimal, float, Guid or nullable property, or a list of numbers, enums or dates, is accepted without complaint, yet only an empty element reaches the XML and it comes back as zero, null or a list of zeros. These values should round-trip exactly, whatever the machine's culture. Files already saved must load as they do now, a declared default should apply to these properties on load and initialisation, and unreadable text should be reported rather than quietly zeroed.

The static Load and Save pick a reader or writer by comparing the property's type against a fixed chain, and the comment above that chain says what happens to everything else: an unmatched type falls through to the nested-object branch at the end. That branch suits a class with tagged properties of its own. It does not suit a decimal or a Guid, which is a value in itself and has no tagged properties to visit. The fall-through is the cause of the loss, and it is silent because nothing there checks that any content was written.

Take a decimal property holding 12.5. Under the present lines Save reaches the nested-object branch, makes a child element named after the property, recurses into the boxed number and finds nothing to write. The element stays empty. Load then builds a fresh instance, which for decimal is 0, finds nothing to fill in and assigns it. An `int?` holding 4 goes the same way and returns as null, because a fresh instance of a nullable type is null.

Lists have the same hole one level down. The item code treats string as the only plain item type, and everything else goes to the object path. A `List<int>` with 3 and 7 is saved as two empty `Int32` elements and comes back as two zeros. The count is right, which makes the loss harder to notice than an empty list would be.

I want one notion of a simple value, meaning a type whose whole content fits in the text of one element, used by both the property chain and the list items. The obvious alternative is to go on adding an `else if` per type in each method. That needs a pair of branches for every numeric type, another pair for each nullable form, and the whole set again inside the list code. A table keyed by type, holding a write and a read function side by side, keeps the two directions next to each other so they cannot drift apart.

For the text itself I use `XmlConvert`, since `System.Xml` is already imported. It does not depend on the current culture, so 12.5 is written with a point on every machine, and it covers float, double, Guid, TimeSpan and DateTime. With the round-trip mode a DateTime keeps its kind. The section readers take an int, a double and so on, but using them would still leave decimal and Guid without a reader, and list items are addressed by node and not by name.

Position matters for compatibility. I put the new check directly before the nested-object branch, so int, long, double, bool, plain enums and the other types with a branch of their own never reach it and keep the format they have. Only types that would have fallen through are affected. Inside lists there is no such earlier branch except string, so there the table also serves int, double, enum and the rest.

Files that already exist hold empty elements for these values. I read an empty element as the type's own default through `Activator.CreateInstance`, the value they load as today: 0 for decimal, null for `int?`, a zero for each `Int32` item. Empty is also how a null nullable is written, so null round-trips too. A missing element is a different case, and there the property's DefaultValue applies. If I treated the two alike, a nullable with a default of 5 that the user had cleared to null would come back as 5.

DefaultValue needs some tolerance here. The existing branches unbox with an exact cast, which works when the attribute can hold the type. A literal 5 on a short property is an int, and a decimal cannot be written as an attribute constant at all. So for simple values I take the default as it is when the type already fits, use the type's own converter for a string, and convert the number otherwise. An empty string counts as no default. The doc comment on Load states the exact-cast rule, so it has to mention this exception.

Enums in lists are stored as their number, in line with enum properties, which the chain's comment says are stored as int. I go through the underlying type, not a straight cast to int, so a byte-backed enum in a list works as well. Plain enum properties stay on their own branch and I leave them alone.

Char deserves care. Writing the character itself looks natural, but the default char is U+0000, which is not legal in XML, so a setting nobody ever touched would produce a file that cannot be read again. A lone space would probably vanish as insignificant whitespace. Storing the character code avoids both. A list of nullables needs a usable element name too: `Nullable<int>` has a backtick in its type name, so items are named after the underlying type, which leaves the name unchanged for every other item type.

Text that does not parse should not turn into zero, since that is the kind of silent loss I am removing. I turn the format and overflow exceptions into an `InvalidDataException` that names the element, the text and the expected type, and keep the first exception inside it. A caller will notice this: a hand-edited `Int32` item containing "abc" loads as 0 today and will now stop the load. A comment between list items is not a value, so for simple lists I skip anything that is not an element; today such a comment adds a stray zero.

InitProperties is the other half of the default handling. Its doc comment describes a chain of initializers that stops at the first one recognising the type, and a decimal with a declared default matches none of them, so the default is ignored. I add one more initializer at the end of that chain. It acts only when a DefaultValue is present, so a property set in a constructor and carrying no default keeps its value. DateTime stays excluded, because the comment says it keeps its current value and nothing here requires changing that. Rule classes call InitProperties on themselves, so I want the smallest shift in what it touches.

With the new lines the decimal 12.5 is written as the text 12.5 inside its element and read back as 12.5. The list of 3 and 7 becomes two `Int32` elements containing 3 and 7 and loads as those numbers. A `float` of 0.1 round-trips exactly because the text keeps enough digits, and a nullable list of 4 and null gives one filled and one empty element and returns 4 and null.

Tests should pin down a round trip for each type in the table, as a property and as a list item, under a culture with a decimal comma. They should cover null nullables with a non-null default, a missing element against an empty one, a file with empty `Int32` items still giving zeros, the default char, a byte-backed enum list, and the exception for bad text. For InitProperties I would check a decimal with a default, one without, and a DateTime. It is also worth checking that an int or string property and a list of objects produce the same XML as before.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -231,7 +232,9 @@
         /// SectionType.Name when the attribute names one, otherwise the given node itself. The
         /// DefaultValue attribute's value, or a typed zero, is passed as the reader's second
         /// argument. That value is unboxed with an exact cast, so a double property needs
-        /// DefaultValue(5.0) rather than DefaultValue(5).
+        /// DefaultValue(5.0) rather than DefaultValue(5). The simple-value branch is the exception:
+        /// it converts the default to the property's type, and uses it only when the element is
+        /// missing.
         /// </summary>
         public static void Load(XmlNode xmlConfigNode, object myObject)
         {
@@ -253,8 +256,10 @@
 
                 // Branch order matters. Enums come first because they never equal typeof(int);
                 // they are stored as int and rebuilt with Enum.ToObject. The closed generic
-                // wrappers are tested before the open-generic enum checks. Any type not matched by
-                // these branches falls through to the nested-object branch at the end.
+                // wrappers are tested before the open-generic enum checks. The simple-value check
+                // comes after all of them, so it only sees single-value types without a branch of
+                // their own, such as decimal, Guid or int?. Any type still not matched falls
+                // through to the nested-object branch at the end.
                 if (property.PropertyType.IsEnum)
                     property.SetValue(myObject, Enum.ToObject(property.PropertyType, xmlSection.ReadInt(property.Name, defaultValue == null ? 0 : (int)defaultValue.Value)));
                 else if (property.PropertyType == typeof(int))
@@ -346,6 +351,12 @@
                             {
                                 if (itemType == typeof(string))
                                     list.Add(node.InnerText);
+                                else if (IsSimpleValueType(itemType))
+                                {
+                                    // A comment between the items is not a value.
+                                    if (node.NodeType == XmlNodeType.Element)
+                                        list.Add(ReadSimpleValue(node, itemType));
+                                }
                                 else
                                 {
                                     string typeString = null;
@@ -369,6 +380,16 @@
                         }
                     }
                 }
+                else if (IsSimpleValueType(property.PropertyType))
+                {
+                    // A missing element gives the DefaultValue. An empty one gives the type's own
+                    // default, which is null for a nullable type.
+                    var valueNode = xmlSection.Node == null ? null : xmlSection.Node.SelectSingleNode(property.Name);
+                    if (valueNode == null)
+                        property.SetValue(myObject, GetSimpleDefaultValue(property.PropertyType, defaultValue));
+                    else
+                        property.SetValue(myObject, ReadSimpleValue(valueNode, property.PropertyType));
+                }
                 else
                 {
                     // A new instance always replaces the current value, even when the XML has no
@@ -584,7 +605,9 @@
                 else if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                 {
                     // The container element is always created, so a null list saves as an empty
-                    // container. Each item gets a child named after the declared item type's Name.
+                    // container. Each item gets a child named after the declared item type's Name,
+                    // or after the underlying type when the items are nullable, because the name
+                    // of Nullable<T> itself is not a valid element name.
                     var itemType = property.PropertyType.GetGenericArguments()[0];
                     var node = xmlSection.GetCreateNode(property.Name);
                     var coll = (IList)property.GetValue(myObject);
@@ -592,9 +615,11 @@
                     {
                         foreach (var item in coll)
                         {
-                            var itemNode = XmlDataHelper.AddNode(node, itemType.Name);
+                            var itemNode = XmlDataHelper.AddNode(node, GetUnderlyingValueType(itemType).Name);
                             if (itemType == typeof(string))
                                 itemNode.InnerText = (string)item;
+                            else if (IsSimpleValueType(itemType))
+                                itemNode.InnerText = FormatSimpleValue(item);
                             else
                             {
                                 // A Type child records a subclass so that CreateListItem can
@@ -608,6 +633,13 @@
                         }
                     }
                 }
+                else if (IsSimpleValueType(property.PropertyType))
+                {
+                    // The element is created even for a null value, so that Load can tell a stored
+                    // null from a setting that was never saved.
+                    var valueNode = xmlSection.GetCreateNode(property.Name);
+                    valueNode.InnerText = FormatSimpleValue(property.GetValue(myObject));
+                }
                 else
                 {
                     // Uses the same node choice as Load: the section node itself when SectionType
@@ -712,14 +744,170 @@
             return outStr;
         }
 
+        #region Simple Values
+
+        /// <summary>
+        /// The two directions of one simple type, kept together so that the text written by Write
+        /// is always the text that Read expects.
+        /// </summary>
+        private class SimpleValueFormat
+        {
+            public SimpleValueFormat(Func<object, string> write, Func<string, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            public readonly Func<object, string> Write;
+            public readonly Func<string, object> Read;
+        }
+
+        /// <summary>
+        /// Types whose whole value fits in the text of one element. XmlConvert does not depend on
+        /// the current culture, so a file can be moved between machines. Enums are not listed; they
+        /// go through the entry of their underlying type.
+        /// </summary>
+        private static readonly Dictionary<Type, SimpleValueFormat> _SimpleValueFormats = new Dictionary<Type, SimpleValueFormat>
+        {
+            { typeof(bool), new SimpleValueFormat(v => XmlConvert.ToString((bool)v), s => XmlConvert.ToBoolean(s)) },
+            { typeof(byte), new SimpleValueFormat(v => XmlConvert.ToString((byte)v), s => XmlConvert.ToByte(s)) },
+            { typeof(sbyte), new SimpleValueFormat(v => XmlConvert.ToString((sbyte)v), s => XmlConvert.ToSByte(s)) },
+            { typeof(short), new SimpleValueFormat(v => XmlConvert.ToString((short)v), s => XmlConvert.ToInt16(s)) },
+            { typeof(ushort), new SimpleValueFormat(v => XmlConvert.ToString((ushort)v), s => XmlConvert.ToUInt16(s)) },
+            { typeof(int), new SimpleValueFormat(v => XmlConvert.ToString((int)v), s => XmlConvert.ToInt32(s)) },
+            { typeof(uint), new SimpleValueFormat(v => XmlConvert.ToString((uint)v), s => XmlConvert.ToUInt32(s)) },
+            { typeof(long), new SimpleValueFormat(v => XmlConvert.ToString((long)v), s => XmlConvert.ToInt64(s)) },
+            { typeof(ulong), new SimpleValueFormat(v => XmlConvert.ToString((ulong)v), s => XmlConvert.ToUInt64(s)) },
+            { typeof(float), new SimpleValueFormat(v => XmlConvert.ToString((float)v), s => XmlConvert.ToSingle(s)) },
+            { typeof(double), new SimpleValueFormat(v => XmlConvert.ToString((double)v), s => XmlConvert.ToDouble(s)) },
+            { typeof(decimal), new SimpleValueFormat(v => XmlConvert.ToString((decimal)v), s => XmlConvert.ToDecimal(s)) },
+            // A char is stored as its code. The default char U+0000 is not allowed in XML, and a
+            // lone space would be dropped as insignificant whitespace when the file is read.
+            { typeof(char), new SimpleValueFormat(v => XmlConvert.ToString((ushort)(char)v), s => (char)XmlConvert.ToUInt16(s)) },
+            { typeof(DateTime), new SimpleValueFormat(v => XmlConvert.ToString((DateTime)v, XmlDateTimeSerializationMode.RoundtripKind), s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind)) },
+            { typeof(TimeSpan), new SimpleValueFormat(v => XmlConvert.ToString((TimeSpan)v), s => XmlConvert.ToTimeSpan(s)) },
+            { typeof(Guid), new SimpleValueFormat(v => XmlConvert.ToString((Guid)v), s => XmlConvert.ToGuid(s)) }
+        };
+
+        /// <summary>
+        /// Returns T for Nullable&lt;T&gt; and the type itself for everything else.
+        /// </summary>
+        private static Type GetUnderlyingValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// True for the listed types, for any enum, and for the nullable form of both.
+        /// </summary>
+        private static bool IsSimpleValueType(Type type)
+        {
+            var valueType = GetUnderlyingValueType(type);
+            return valueType.IsEnum || _SimpleValueFormats.ContainsKey(valueType);
+        }
+
+        /// <summary>
+        /// Null gives an empty string. A boxed nullable has the runtime type of its value, so only
+        /// enums need a step of their own: they are written as their underlying number.
+        /// </summary>
+        private static string FormatSimpleValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                valueType = Enum.GetUnderlyingType(valueType);
+                value = Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            }
+            return _SimpleValueFormats[valueType].Write(value);
+        }
+
+        private static object ParseSimpleValue(Type type, string text)
+        {
+            var valueType = GetUnderlyingValueType(type);
+            if (valueType.IsEnum)
+                return Enum.ToObject(valueType, _SimpleValueFormats[Enum.GetUnderlyingType(valueType)].Read(text));
+            return _SimpleValueFormats[valueType].Read(text);
+        }
+
+        /// <summary>
+        /// Reads the text of the given element. An empty element gives the type's own default: null
+        /// for a nullable type, otherwise zero. It throws InvalidDataException when the text is not
+        /// a value of the type, rather than replacing the setting with a zero.
+        /// </summary>
+        private static object ReadSimpleValue(XmlNode node, Type type)
+        {
+            var text = node.InnerText.Trim();
+            if (text.Length == 0)
+                return Activator.CreateInstance(type);
+
+            try
+            {
+                return ParseSimpleValue(type, text);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(GetInvalidValueMessage(node, type, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException(GetInvalidValueMessage(node, type, text), ex);
+            }
+        }
+
+        private static string GetInvalidValueMessage(XmlNode node, Type type, string text)
+        {
+            return "Value '" + text + "' of element '" + node.Name + "' is not a valid " + GetUnderlyingValueType(type).FullName + ".";
+        }
+
+        /// <summary>
+        /// Attributes cannot hold every simple type, so the default is converted when it is not
+        /// already of the right type. For example, DefaultValue(5) works on a short property and
+        /// DefaultValue("1.5") on a decimal one.
+        /// </summary>
+        private static object GetSimpleDefaultValue(Type type, DefaultValueAttribute d)
+        {
+            if (d == null || d.Value == null)
+                return Activator.CreateInstance(type);
+
+            var valueType = GetUnderlyingValueType(type);
+            if (valueType.IsInstanceOfType(d.Value))
+                return d.Value;
+
+            var text = d.Value as string;
+            if (text != null)
+                return text.Length == 0 ? Activator.CreateInstance(type) : TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(text);
+
+            if (valueType.IsEnum)
+                return Enum.ToObject(valueType, d.Value);
+            return Convert.ChangeType(d.Value, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Without a DefaultValue the property keeps its current value. DateTime is left out, so
+        /// that InitProperties never resets a date.
+        /// </summary>
+        private static bool InitSimpleProperty(object o, PropertyDescriptor p, DefaultValueAttribute d)
+        {
+            if (d == null || p.PropertyType == typeof(DateTime) || !IsSimpleValueType(p.PropertyType))
+                return false;
+            p.SetValue(o, GetSimpleDefaultValue(p.PropertyType, d));
+            return true;
+        }
+
+        #endregion
+
         #region Automatic Initialization
 
         /// <summary>
         /// Only properties with a SerializeProperty or a DefaultValue are initialised. The chained
         /// &amp;&amp; stops at the first initializer that recognises the type. For example, an int
         /// property with DefaultValue(3) fails InitEnumProperty, then InitValueProperty&lt;int&gt;
-        /// matches and sets 3. DateTime, List&lt;T&gt; and nested-object properties match none of
-        /// these and keep their current values.
+        /// matches and sets 3. The remaining simple-value types, such as decimal or int?, come last
+        /// and are set only when they declare a DefaultValue. DateTime, List&lt;T&gt; and
+        /// nested-object properties match none of these and keep their current values.
         /// </summary>
         public static void InitProperties(object myObject)
         {
@@ -743,7 +931,8 @@
                     && !InitBoolProperty(myObject, property, defaultValue, string.Empty)
                     && !InitBoolOpProperty(myObject, property, defaultValue, 0)
                     && !InitBoolOpProperty(myObject, property, defaultValue, 0.0)
-                    && !InitBoolOpProperty(myObject, property, defaultValue, string.Empty))
+                    && !InitBoolOpProperty(myObject, property, defaultValue, string.Empty)
+                    && !InitSimpleProperty(myObject, property, defaultValue))
                 {
                     // Runs only when every typed initializer declined. It handles TypeBoolOp and
                     // TypeBool over an enum by assigning Value through the non-generic interface.
